The annual income tax report check takes the name of the detail grid, but the save-time row check ignores it and always inspects "dgGridData". A form whose grid has another name is judged on the wrong control, or on none. A grid with nothing bound fails with a null reference instead of the usual "no data entered" message. Please make the check judge the grid it was given and treat an unbound grid as having no data. If a period picker or the grid is missing or of the wrong type, saving should be refused with a readable ApplicationException naming the control, and no longer fail with a cast error when the checker is created.

The constructor accepts dgName and uses it once, to fill _dg. CheckValuesRelation then fetches the detail grid again under the literal "dgGridData", so the name the caller supplied has no influence on whether the report may be saved. The form that creates this checker passes "dgGridData", which is why the two agree today. That agreement is a coincidence of naming, and any other name breaks it.

The second gap is in how the row count is read. The check goes straight to skDataGrid.DataSource.Count, so a grid with no data source at all fails with a null reference before the comparison happens. For the person saving, that situation is the plainest form of having entered nothing, and NO_DATA already says exactly that. It should lead to the same refusal as a grid with too few rows.

The third gap is the plain casts. A control of another type gives an InvalidCastException, which for the grid already happens in the constructor. A lookup that comes back null passes through the cast unnoticed; for the pickers that null is handed to the allowed-period check, where it probably ends in a null reference. I have not confirmed what GetUIControlWithName does for an unknown name; I assume it returns null. If it throws by itself, that exception simply continues to surface as it does now.

For the grid, the tempting shortcut is to read _dg in the check, since it already holds the named control. I prefer to keep dgName and look the grid up when the check runs. The present check resolves its grid at that moment, and a form could add or replace the control after the checker is built. Using the captured reference would quietly change that timing. _dg stays as a protected field, because a derived class may be using it.

The constructor needs the softer conversion too. If it kept the cast, a grid name pointing at some other kind of control would still fail there, and the readable message at save time would never be reached. With "as", _dg is null in that case, just as it already is when a lookup returns null, and the save check reports the problem. The cost is that a wrongly wired form now fails at saving and not at creation, which I accept because the message then names the control. The comment about InvalidCastException has to change with it.

The pickers and the grid each get a small private lookup that throws ApplicationException with a common text followed by the control name. That is the exception type the check already uses for its refusals. Both pickers are resolved before the allowed-period check, so a missing picker is reported first, while the grid is still examined after the period. The row threshold does not move: one row fails and two rows pass.

Take a form whose grid is called "dgDetail", holds two rows, and has no control named "dgGridData". At present the constructor finds the grid, but the check asks for "dgGridData", gets null under my assumption, and fails on DataSource. With the new lines it asks for "dgDetail", sees a count of two and passes. Now take a "dgGridData" grid whose DataSource is null. At present that is a null reference; afterwards it is an ApplicationException with "没有录入任何数据，不能保存".

Tests should use a stub container and a period that satisfies the earlier checks. They should pin down a grid under a different name, a null data source, and counts of one and two. Further cases should cover a missing start picker, a missing end picker and a grid name that resolves to another control type, asserting that the message ends with the control name. The last of these should also assert that constructing the checker succeeds, since that is the one place where the failure moves to a later moment.

@@ -19,6 +19,11 @@
 	{		
 		//没有录入任何数据，不能保存
 		const string NO_DATA = "没有录入任何数据，不能保存";
+		//界面上缺少检查所需的控件，或控件类型不正确，后面接控件名称
+		const string CONTROL_NOT_FOUND = "界面上缺少控件或控件类型不正确，不能保存：";
+
+		//收入明细表格的控件名称，检查时按此名称查找
+		string _dgName;
 
         //控制税款所属期必须在当前的有效期内
 		TaxpaymentAllowDateCustemChecker _taxpaymentAllowDateCustemChecker;
@@ -28,11 +33,38 @@
         public TdhyIndividualIncomeTaxAnnualChecker(string zjzlzl, IUIControlContainer container, string dgName)
             :base(zjzlzl)
 		{
-            // The cast throws InvalidCastException if the named control is not a DataGrid.
-            _dg = (DataGrid)container.GetUIControlWithName(dgName);
+            // Null if the named control is not a DataGrid; CheckValuesRelation reports that on saving.
+            _dg = container.GetUIControlWithName(dgName) as DataGrid;
+            _dgName = dgName;
             _container = container;
             _taxpaymentAllowDateCustemChecker = new TaxpaymentAllowDateCustemChecker(zjzlzl, container);
 		}
+
+        /// <summary>
+        /// 按名称取税款所属期控件，缺少或类型不正确时不能保存
+        /// </summary>
+        private DateTimePiter GetPeriodPicker(string name)
+        {
+            DateTimePiter picker = _container.GetUIControlWithName(name) as DateTimePiter;
+            if (picker == null)
+            {
+                throw new ApplicationException(CONTROL_NOT_FOUND + name);
+            }
+            return picker;
+        }
+
+        /// <summary>
+        /// 取收入明细表格，缺少或类型不正确时不能保存
+        /// </summary>
+        private DataGrid GetDetailGrid()
+        {
+            DataGrid grid = _container.GetUIControlWithName(_dgName) as DataGrid;
+            if (grid == null)
+            {
+                throw new ApplicationException(CONTROL_NOT_FOUND + _dgName);
+            }
+            return grid;
+        }
 
 		#region IReportChecker 成员
 
@@ -42,8 +74,8 @@
 		public override void CheckValuesRelation()
         {
             //1.检查税款所属起止时间
-            DateTimePiter skqsrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkqsrq");
-            DateTimePiter skzzrq = (DateTimePiter)_container.GetUIControlWithName("dtpSkzzrq");
+            DateTimePiter skqsrq = GetPeriodPicker("dtpSkqsrq");
+            DateTimePiter skzzrq = GetPeriodPicker("dtpSkzzrq");
             // This runs first, so an out-of-range period is reported before the full-year rule.
             _taxpaymentAllowDateCustemChecker.CheckValuesRelation(skqsrq,skzzrq);
 
@@ -56,9 +88,10 @@
             }
 
             //检查收入明细
-            DataGrid skDataGrid = (DataGrid)_container.GetUIControlWithName("dgGridData");
+            DataGrid skDataGrid = GetDetailGrid();
+            // A grid with nothing bound counts as having no data.
             // A count of one is rejected as well: one row fails, two rows pass.
-            if (!(skDataGrid.DataSource.Count > 1))
+            if (skDataGrid.DataSource == null || !(skDataGrid.DataSource.Count > 1))
             {
                 throw new ApplicationException(NO_DATA);
             }
